Automatic web-user linking always compares an AppUser's username with both the snapshot's UserName and its Email. Sites where those fields overlap or are unreliable get spurious ambiguities and skipped links, and administrators have no way to narrow the comparison. They want a setting that selects username-only, email-only or both fields, with the values UserNameOnly, EmailOnly and UserNameOrEmail. When the setting is missing, blank or unrecognised, today's behaviour of comparing both fields must stay the default. Manual linking, unlinking and the opt-out list must be unaffected.

AutoLinkAsync first gathers candidate AppUsers: those with no WebUserId, not opted out, and with a non-blank Username. It loads the active, non-deleted snapshots as an id, UserName and Email projection. For each candidate it takes the trimmed username and collects the ids of every snapshot whose trimmed UserName or trimmed Email equals it, ignoring case. Exactly one distinct id is needed for a proposal. Anything else is skipped, with a warning when there is more than one match. A second pass drops proposals where several AppUsers landed on the same web user.

The rigid part is the predicate inside that Where. It always ORs the two comparisons, so a snapshot can match on either field and nobody can change that. The file's own comment gives the failure case. Username "ali" matches one snapshot's UserName and another snapshot's Email, which gives two ids, and no link is made. On a site where users pick free-form usernames that happen to look like other people's email values, or where the Email column is stale, this ambiguity rule blocks links that a username-only comparison would make cleanly. The reverse also happens: some installations want only the email to count. Right now the only fix is to link by hand through LinkAsync for each affected user.

The file already keeps a piece of auto-link configuration in a setting read through ISettingsService.GetSettingAsync, namely the opt-out list under OptOutSettingKey. A second setting next to it fits that pattern. I'll add a key "WebUserAutoLinkMatchMode" and read it with the same GetSettingAsync call. No new dependency is needed and the stored opt-out format is untouched. The setting is a new key, so existing saved data has nothing under it. That lands in the default path, and any deployment that never sets it behaves exactly as it does today.

For the values I'll use a private nested enum with three members: UserNameOrEmail, UserNameOnly and EmailOnly. Administrators type these names into the setting, so they are the user-facing vocabulary. Parsing uses Enum.TryParse with ignoreCase, so "usernameonly" works too. I considered free-form strings like "username" or "email" with a switch. The enum keeps the accepted words, the parsing and the predicate in one place, and it lets the comparison check mode membership instead of comparing strings.

Enum.TryParse has two traps. It happily accepts numeric strings such as "7" and returns an undefined value. It also accepts comma-separated names and ORs them together. With UserNameOrEmail at 0, UserNameOnly at 1 and EmailOnly at 2, "UserNameOnly, EmailOnly" parses to 3. Both results fail Enum.IsDefined, so I check IsDefined after the parse. An undefined result then takes the fallback path and does not pass through as a value the predicate would misread. A value that fails to parse at all takes the same path.

The fallback for a missing or blank setting is UserNameOrEmail, silently, because that is the normal state. For a non-blank but unrecognised value, I also fall back to UserNameOrEmail but log a warning naming the key and the raw value, in Turkish like the file's other log messages. A typo then shows up in the log and auto-linking keeps working. Throwing would halt the whole auto-link run, and probably the sync orchestration that constructs this service, over a configuration mistake. Silently ignoring the value would hide the mistake.

I'll read the mode after the early return for an empty candidate list, right before the snapshot query. When nobody is a candidate the method returns 0 without touching the setting, so a bad value does not produce a warning on runs that would not use it. Reading it once per call, not once per candidate, keeps the per-user loop purely in memory as it is now.

The comparison moves into a small static helper. It takes the snapshot's UserName and Email, the trimmed key and the mode. The UserName comparison counts unless the mode is EmailOnly, and the Email comparison counts unless the mode is UserNameOnly. The result is their OR. With UserNameOrEmail both sides count, so the expression is the same OR as today, with the same trimming and OrdinalIgnoreCase. The snapshot projection still loads both fields in every mode. Dropping one per mode would mean building the query conditionally for a negligible gain.

Take the file's own example: candidate "ali", snapshot A with UserName "ali", snapshot B with Email "ali". Today, and with the setting unset, matchIds is [A, B], Count is 2, a warning is logged and no link is made. With UserNameOnly only A matches, so matchIds is [A]. If A is not already linked, the candidate is proposed and then linked in the second pass. With EmailOnly only B matches and the candidate links to B instead. The already-linked check, the 1:1 grouping pass and the single SaveChangesAsync all run as they do now on whatever ids the predicate yields.

The second pass stays relevant in the narrower modes. Two AppUsers named "Ali" and "ali " both trim and compare equal to the same UserName, so with UserNameOnly they still propose the same web user and neither is linked. I'll reword that comment so its example is explicitly about the default mode and mentions this case-or-space variant. Its claim that such duplicates are caught then holds in every mode.

Several comments change meaning with the new setting and need mending. The header comment gets a sentence about the match-mode setting and its default. The comment above the matching loop still describes the default. I'll add an English line after it saying that the setting can restrict matching to one field. The "ali" ambiguity example gets "in the default mode". The remark that Distinct collapses a snapshot matching on both fields is still true and only matters in the default mode, so I qualify it the same way.

LinkAsync and UnlinkAsync do not look at the mode. Manual linking already bypasses name matching entirely and only checks that the AppUser and the snapshot exist and the 1:1 rule. That matches the task, which restricts the option to automatic linking. The opt-out helpers are untouched. Nothing public changes, since AutoLinkAsync keeps its signature and return meaning. The interface, the DI registrations and the orchestrator that news up the service with a DbContext and ISettingsService still compile unchanged.

Tests should pin down several things. With the setting absent or blank, the "ali" scenario still yields zero links and an ambiguous-match outcome. With "UserNameOnly" it links to the UserName snapshot, and with "emailonly" in lower case it links to the Email snapshot. Values of "7", "UserNameOnly, EmailOnly" and a misspelling all behave like the default. A test should also check that with UserNameOnly two AppUsers differing only in case or spaces are both left unlinked.

One more check: when there are no candidates, AutoLinkAsync must return 0 without reading the match-mode setting. A settings fake that counts GetSettingAsync calls per key would show that directly.

@@ -3,7 +3,8 @@
  * names or manually. The set of AppUser ids excluded from automatic linking is stored as a
  * comma-separated GUID list in a setting. UnlinkAsync adds an id to that set and LinkAsync removes
  * it. Changes go through the injected DbContext, and the link is saved before the setting is
- * updated.
+ * updated. A second setting chooses whether automatic linking compares the username with the
+ * snapshot's UserName, its Email, or both (the default when the setting is missing or invalid).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private const string OptOutSettingKey = "WebUserAutoLinkOptOut";
 
+    /// <summary>
+    /// Setting key selecting which snapshot fields AutoLinkAsync compares with AppUser.Username.
+    /// Accepted values are UserNameOrEmail, UserNameOnly and EmailOnly, case-insensitive.
+    /// </summary>
+    private const string MatchModeSettingKey = "WebUserAutoLinkMatchMode";
+
     public WebUserLinkService(GarmeVanDbContext context, ISettingsService settingsService)
     {
         _context = context;
@@ -46,6 +53,9 @@
             .ToList();
         if (candidates.Count == 0) return 0;
 
+        // The match mode is read once per run, and only when there is at least one candidate.
+        var matchMode = await LoadMatchModeAsync(cancellationToken);
+
         // Halihazırda bir AppUser'a bağlı olan web kullanıcıları.
         var alreadyLinked = appUsers.Where(u => u.WebUserId != null).Select(u => u.WebUserId!.Value).ToHashSet();
 
@@ -57,23 +67,24 @@
 
         // Tam eşleşme: AppUser.Username == WebUserSnapshot.UserName ya da WebUserSnapshot.Email,
         // ikisi de büyük/küçük harf duyarsız ve kırpılmış halde. Muğlaklık kaçınma kuralı.
+        // That is the default mode; the match mode setting can restrict the comparison to
+        // UserName only or Email only.
         var proposed = new List<(AppUser User, Guid WebUserId)>();
-        // Matching runs in memory against the snapshot list. A snapshot that matches on both
-        // UserName and Email counts only once because of Distinct.
+        // Matching runs in memory against the snapshot list. In the default mode a snapshot that
+        // matches on both UserName and Email counts only once because of Distinct.
         foreach (var user in candidates)
         {
             var key = user.Username.Trim();
             var matchIds = snapshots
-                .Where(s =>
-                    string.Equals(s.UserName?.Trim(), key, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(s.Email?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .Where(s => IsMatch(s.UserName, s.Email, key, matchMode))
                 .Select(s => s.Id)
                 .Distinct()
                 .ToList();
 
             // No match skips silently, and several matches are logged and skipped. For example,
-            // username "ali" matching one snapshot's UserName and another snapshot's Email yields
-            // two ids, so no link is made.
+            // in the default mode username "ali" matching one snapshot's UserName and another
+            // snapshot's Email yields two ids, so no link is made. With UserNameOnly or EmailOnly
+            // only one of those snapshots matches and the link can be made.
             if (matchIds.Count != 1)
             {
                 if (matchIds.Count > 1)
@@ -95,8 +106,9 @@
 
         var linkedCount = 0;
         // Second pass for candidates that each matched uniquely but chose the same web user. For
-        // example, one AppUser matching by email and another by username both propose one id, so
-        // neither is linked.
+        // example, in the default mode one AppUser matching by email and another by username both
+        // propose one id; in any mode two usernames differing only in case or surrounding spaces
+        // do the same. Neither is linked.
         foreach (var group in proposed.GroupBy(p => p.WebUserId))
         {
             if (group.Count() > 1)
@@ -198,9 +210,52 @@
     }
 
     /// <summary>
+    /// A missing or blank setting yields UserNameOrEmail, which compares both fields. Values that
+    /// do not name a defined mode (misspellings, numbers, comma-combined names) are logged and also
+    /// fall back to UserNameOrEmail.
+    /// </summary>
+    private async Task<AutoLinkMatchMode> LoadMatchModeAsync(CancellationToken cancellationToken)
+    {
+        var raw = await _settingsService.GetSettingAsync(MatchModeSettingKey, cancellationToken);
+        if (string.IsNullOrWhiteSpace(raw)) return AutoLinkMatchMode.UserNameOrEmail;
+
+        if (Enum.TryParse<AutoLinkMatchMode>(raw.Trim(), ignoreCase: true, out var mode)
+            && Enum.IsDefined(typeof(AutoLinkMatchMode), mode))
+        {
+            return mode;
+        }
+
+        Log.Warning("{SettingKey} ayarındaki '{Value}' değeri tanınmadı; UserNameOrEmail kullanılıyor.", MatchModeSettingKey, raw);
+        return AutoLinkMatchMode.UserNameOrEmail;
+    }
+
+    /// <summary>
     /// An empty set writes null instead of an empty string. Ids are stored unencrypted in HashSet
     /// enumeration order.
     /// </summary>
     private Task SaveOptOutAsync(HashSet<Guid> ids, CancellationToken cancellationToken)
         => _settingsService.SetSettingAsync(OptOutSettingKey, ids.Count == 0 ? null : string.Join(',', ids), encrypt: false, cancellationToken);
+
+    /// <summary>
+    /// Compares the trimmed key with the trimmed snapshot fields, ignoring case. Which fields take
+    /// part depends on the mode.
+    /// </summary>
+    private static bool IsMatch(string? userName, string? email, string key, AutoLinkMatchMode mode)
+    {
+        var userNameHit = mode != AutoLinkMatchMode.EmailOnly
+            && string.Equals(userName?.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        var emailHit = mode != AutoLinkMatchMode.UserNameOnly
+            && string.Equals(email?.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        return userNameHit || emailHit;
+    }
+
+    /// <summary>
+    /// Snapshot fields AutoLinkAsync compares with AppUser.Username.
+    /// </summary>
+    private enum AutoLinkMatchMode
+    {
+        UserNameOrEmail = 0,
+        UserNameOnly = 1,
+        EmailOnly = 2
+    }
 }
